The SMPP priority selector never tells the user which number a priority stands for. Bulk, Normal, Urgent and Very urgent show only their names, while Other asks for a raw number. The number picker also keeps whatever it held before when a named priority is loaded or clicked, so the form can read Normal with 42 still next to Other.

Each named priority should show its number, and the picker should follow the selected priority. Going back to Other should bring back the custom number the user had. The values the form returns should stay as they are.

The control offers four named priorities and one free number, and the two halves never meet. The named options are built from the nice name alone, so nothing tells the user what number Urgent means. Someone who knows the wanted number from an operator's documentation has to guess whether a name already covers it or whether Other is needed.

The picker makes this worse, because it goes stale. In SetValue it is written only when the flag is Other, and the comment there says outright that it keeps its last value for the named priorities. RadioButton_OnChange does not touch it at all: it unchecks and refreshes every button, then checks and refreshes the one that was clicked.

Take a flag of value 42 loaded through SetValue, assuming 42 resolves to Other. The picker shows 42. The user then clicks Normal. Under the present lines Normal becomes the checked button and the picker still shows 42. The form now holds a name and a number that contradict each other, and only the radio button tells which one counts.

Under the new lines the same click stores 42 as the custom number, checks Normal and moves the picker to Normal's number, which is 1 if the flag type follows the usual SMPP meaning. The label after the name reads (1) as well. Clicking Other afterwards puts 42 back. That last step matters, because today 42 is also what the user finds there, and following the selection must not cost them that number.

I do not want to write the numbers 0 to 3 into this control. OzSmpp_PriorityFlag already exposes the byte through Value, as SetValue reads it, so I build a flag from each FlagType and ask it. This relies on the constructor that takes a FlagType filling in Value, which is probably so but should be checked. If it holds, the form cannot drift from what the flag itself carries.

For the display I choose a second label after the name rather than a longer name label. The header comment states that a button's name is the same text as its label, and that name is the key used for matching. Putting the number in its own label leaves that rule true and keeps the number out of the key. It also reads like the Other row, which has a name followed by a number.

The harder part is knowing whose number the picker holds at a given moment. The obvious way is to ask which button was checked before the click. I avoid that, because by the time the change handler runs the clicked button may already report itself as checked, and these lines do not settle it. Basing the memory on IsChecked would rest on an event order I would have to verify first.

Instead the control remembers what it wrote itself. _followedValue holds the number placed in the picker for a named priority, and it is null while the picker holds a custom number. RememberCustomValue compares the picker with it: if they differ, or if nothing was written for a named priority, the content came from the user or from an Other flag, and it is kept in _customValue.

This covers someone who types into the picker while a named priority is checked. With Normal selected and the picker at 1, they type 7 and then click Other. The picker holds 7, which is not what the control wrote, so 7 becomes the custom number and stays in place. Today the typed 7 survives that click too, since the handler leaves the picker alone. A plain restore of the older number would have thrown it away.

One case cannot be told apart. If the picker shows 1 on behalf of Normal and the user wants exactly 1 under Other, retyping the same number leaves no trace, and the click on Other brings back the earlier custom number. They then have to enter 1 once Other is selected. I accept this, because a custom 1 most likely means the same as Normal, and the label beside Normal now says so.

On a fresh control nothing has been followed yet, so the first click on a named priority stores whatever the picker starts with. Going to Other later shows that starting number again, just as it would today. When SetValue receives an Other flag, its byte simply replaces the custom number. When it receives a named one, the picker's content is remembered first and then the picker moves, so loading a named flag over a custom one loses nothing either.

SetValue and the click handler need the same final step, so both go through ShowNumber. It looks the name up among the named priorities, falls back to the custom number when there is no entry, then writes the picker and refreshes it. SetValue already refreshes the picker for an Other flag, and doing it for named flags is the same call at the same point. The checking of the buttons in SetValue stays as it is.

The configuration class refers to this control by type in its form attribute, so it is probably created through its parameterless constructor, and I leave that signature alone. The outcome of parsing should not move either: the button names are unchanged, and the picker holds the custom number again whenever Other becomes selected. The comment about the 0–255 range needs new wording, since the byte cast is no longer made in TryParse only.

A test should pin down the sequences rather than single calls. Loading 42 and then Normal should leave the picker at Normal's number, and a click on Other should return it to 42. Typing 7 while Normal is checked and then clicking Other should keep 7. Each named option should carry a label equal to the Value of its own flag. Finally, parsing after a click on Normal should still give Normal, whatever the picker shows.

@@ -3,8 +3,10 @@
  * urgent, plus Other with a 0–255 number picker. Buttons are matched by their Name, which is the
  * same text as their label. SetValue checks the button whose name equals the flag's nice name, and
  * TryParse maps the checked button's name back to a flag. Clicking a button runs
- * RadioButton_OnChange, which keeps only that button checked. Dispose unhooks those handlers and
- * releases the child controls under the SYNC lock.
+ * RadioButton_OnChange, which keeps only that button checked. Each named priority shows its number
+ * after its label, and the picker follows the selected priority. The custom number is remembered
+ * meanwhile, so going back to Other restores it. Dispose unhooks those handlers and releases the
+ * child controls under the SYNC lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,20 @@
     /// </summary>
     List<OzGPC_RadioButton> _items;
     OzGPC_NumberPickerInt _otherValue;
+    /// <summary>
+    /// The number behind each named priority, keyed by the button's Name. Other has no entry.
+    /// </summary>
+    Dictionary<string, byte> _numbers;
+    /// <summary>
+    /// The number that belongs to Other. It is kept here while the picker shows the number of a
+    /// named priority.
+    /// </summary>
+    byte _customValue;
+    /// <summary>
+    /// The number this control put into the picker for a named priority, or null while the picker
+    /// holds a custom number.
+    /// </summary>
+    byte? _followedValue;
     #endregion
 
     #region Constructor
@@ -31,14 +47,15 @@
       ItemDistance = "5px";
 
       _items = new List<OzGPC_RadioButton>(5);
-      // The 0–255 range matches a byte, so the byte cast in TryParse keeps the value.
+      // The 0–255 range matches a byte, so casting the picker's value to a byte keeps it.
       _otherValue = new OzGPC_NumberPickerInt(0, 255);
+      _numbers = new Dictionary<string, byte>(4);
 
       OzGPC_HiddenInput hNameComponent = new OzGPC_HiddenInput("PriorityFlag", "");
-      OzGPC_List bulkOption = CreateOption(OzA_NiceTypeName.Get(OzSmpp_PriorityFlag.FlagType.Bulk));
-      OzGPC_List normalOption = CreateOption(OzA_NiceTypeName.Get(OzSmpp_PriorityFlag.FlagType.Normal));
-      OzGPC_List urgentOption = CreateOption(OzA_NiceTypeName.Get(OzSmpp_PriorityFlag.FlagType.Urgent));
-      OzGPC_List vUrgentOption = CreateOption(OzA_NiceTypeName.Get(OzSmpp_PriorityFlag.FlagType.VeryUrgent));
+      OzGPC_List bulkOption = CreateNamedOption(OzSmpp_PriorityFlag.FlagType.Bulk);
+      OzGPC_List normalOption = CreateNamedOption(OzSmpp_PriorityFlag.FlagType.Normal);
+      OzGPC_List urgentOption = CreateNamedOption(OzSmpp_PriorityFlag.FlagType.Urgent);
+      OzGPC_List vUrgentOption = CreateNamedOption(OzSmpp_PriorityFlag.FlagType.VeryUrgent);
 
       OzGPC_List otherOption = CreateOther();
 
@@ -65,6 +82,21 @@
       return list;
     }
 
+    /// <summary>
+    /// An option for a priority that stands for one fixed number. The number gets a label of its
+    /// own after the name, so the name label stays equal to the button's name.
+    /// </summary>
+    OzGPC_List CreateNamedOption(OzSmpp_PriorityFlag.FlagType flag)
+    {
+      string name = OzA_NiceTypeName.Get(flag);
+      byte number = new OzSmpp_PriorityFlag(flag).Value;
+      _numbers.Add(name, number);
+
+      OzGPC_List option = CreateOption(name);
+      option.Add(new OzGPC_Label("(" + number + ")"));
+      return option;
+    }
+
     OzGPC_List CreateOther()
     {
       // TryParse recognizes this button by the literal "Other". SetValue picks it by the nice name
@@ -76,9 +108,51 @@
 
     void RadioButton_OnChange(object sender, OzAjaxUpdateArgs e)
     {
+      OzGPC_RadioButton selected = (OzGPC_RadioButton)sender;
+
+      RememberCustomValue();
+
       _items.ForEach(x => { x.IsChecked = false; x.Refresh(); });
-      ((OzGPC_RadioButton)sender).IsChecked = true;
-      ((OzGPC_RadioButton)sender).Refresh(); // this is for aesthetic reasons
+      selected.IsChecked = true;
+      selected.Refresh(); // this is for aesthetic reasons
+
+      ShowNumber(selected.Name);
+    }
+
+    /// <summary>
+    /// Keeps the picker's number for Other, unless it is the one this control put there for a named
+    /// priority. A number typed while a named priority is selected is therefore kept too.
+    /// </summary>
+    void RememberCustomValue()
+    {
+      byte current = (byte)_otherValue.Value;
+
+      if (_followedValue == null || _followedValue.Value != current)
+      {
+        _customValue = current;
+      }
+    }
+
+    /// <summary>
+    /// Moves the picker to the number of the named priority, or back to the custom number if the
+    /// name is not one of them.
+    /// </summary>
+    void ShowNumber(string name)
+    {
+      byte number;
+
+      if (_numbers.TryGetValue(name, out number))
+      {
+        _followedValue = number;
+      }
+      else
+      {
+        _followedValue = null;
+        number = _customValue;
+      }
+
+      _otherValue.Value = number;
+      _otherValue.Refresh();
     }
     #endregion
 
@@ -97,12 +171,18 @@
       byte bValue = ((OzSmpp_PriorityFlag)value).Value;
       string name = OzA_NiceTypeName.Get(eValue);
 
-      // The picker changes only for Other. For the named priorities it keeps its last value.
+      // An Other flag brings its own custom number. For the named priorities the present one is
+      // remembered before the picker moves to the number of the priority.
       if (eValue == OzSmpp_PriorityFlag.FlagType.Other)
       {
-        _otherValue.Value = bValue;
-        _otherValue.Refresh();
-      }
+        _customValue = bValue;
+      }
+      else
+      {
+        RememberCustomValue();
+      }
+
+      ShowNumber(name);
 
       _items.ForEach(x => x.IsChecked = (x.Name == name ? true : false));
     }
